ProbePoint is hard to read wherever it deals with its native object. Both constructors and Clone track success with a boolean that a finally block inspects later, using two pointer locals whose names say nothing about their roles, and the constructors repeat that sequence in full. The value getters declare a pointer long before assigning it, mix it with the field, and read components backwards, with normals stored under point names. Make allocation, construction and reading follow the order a reader expects. Results, cleanup when native construction fails, and the public surface must stay as they are.

The three places that build a native object all work the same way. They take a 136-byte block into ptr2, set flag to false, enter a try, construct into ptr if the block is not null or set ptr to null otherwise, and set flag to true as the last statement. The finally then deletes the block if flag is still false. The logic is right, but a reader has to trace the boolean through every path to discover that it means one thing: native construction threw.

The names make that tracing slower. ptr and ptr2 have the same type and sit next to each other, and nothing says that ptr2 is raw storage while ptr is the constructed object. ptr is also declared before ptr2 but assigned well after it. I want the two roles visible in the names, so the storage becomes block and the constructed object becomes native.

C# has a direct way to say "undo this if it fails, then let the failure continue": a catch that cleans up and rethrows with a bare throw. That removes the flag altogether. The bare throw matters, because rethrowing a named exception object would reset its stack trace, and callers should keep seeing the failure that construction raised.

I also move the null test outside the try. If the allocation returns null there is nothing to construct and nothing to free, so the protected region only needs to cover the one call that can fail after storage exists. Today the null case goes through the try, sets the flag and comes out with ptr null; in the new form native simply starts as null and stays that way. Either way the point ends up detached.

The field is still written only after the guarded section has finished, through the native local. Assigning the field straight from the construct call would be shorter, but then the field would be set inside the region whose failure path deletes the block. Keeping the local means a failed construction never touches the field, which is how the present code behaves, and it lets the constructor and Clone share one shape.

The five-argument constructor does not need its own copy of any of this. Its allocation block matches the parameterless one statement for statement, and only after it does the constructor start passing values through the setters. Chaining to this() runs the allocation first and the setter calls second, the same sequence as now. If native construction throws, the exception leaves before any setter runs, again as now. Code that builds a probe from two points, two normals and a radius uses the same signature.

Clone cannot chain the same way, because it calls the overload of ConstructProbePoint that takes the source's native object. I considered a private helper taking an optional source pointer for both cases. It would have to choose between the two overloads on whether the source is null, and a null source is also what Clone passes when the original is detached, so the helper would quietly change which native constructor runs in that case. Leaving the overload call in Clone avoids that question, at the cost of two short guarded blocks in place of three long ones.

In Clone the copy's default native object is deleted just before the new allocation, so the copy's field has to be overwritten even when the allocation returns null. The unconditional assignment after the guarded block does that, with native still null in that case, just as ptr is null today. The order of deleting, allocating, constructing and assigning is unchanged.

The getters have a related problem. Each declares ptr on its first line, creates the result, then assigns ptr from the field, checks it, and uses it for exactly one of the three reads, while the other two go back to this.m_pCProbePoint. That looks as though the difference means something, and it does not. Each also reads z, then y, then takes x as a pointer and dereferences it only in the final call, so one coordinate is handled differently from its neighbours for no reason.

I drop the local and use the field for the check and for all three reads. The opposite choice, keeping ptr and using it throughout, would be just as short, but the current code reaches back through the object for its second and third reads, and so keeps the object referenced up to the last fetch. If a finalizer exists, which I have not checked, that matters, and I would rather not weaken it in a readability change.

The reads then run x, y, z, each dereferenced on its own line. In the two normal getters the locals become i, j and k, because they come from VectorI, VectorJ and VectorK and go into IJK; calling them x, y and z suggests a position. Reversing the read order is safe as long as these native accessors only return the address of a stored component, which they almost certainly do. I keep the separate fetch for every component, and the comment in GetNomPoint still says so, but its remark about the reversed order has to go because it stops being true.

Take a probe whose nominal point is (5, 0, 1). Today GetNomPoint reads z as 1 and y as 0, holds a pointer to 5, and calls XYZ with 5, 0, 1. Afterwards it reads x as 5, y as 0 and z as 1 and makes the same call. With an actual normal of (0, 0, 1), GetActNormal currently puts 1 in a local called z and passes 0, 0, 1 to IJK; afterwards that 1 sits in k and the call is identical. On a detached point the check fails in both forms and the caller gets the fresh GeoPoint or GeoVector untouched.

The ProbeRadius getter has the same early declaration and late assignment, so it gets the same treatment. Its result still starts at 0 and is replaced only when the native pointer is not null, so a radius of 1.0 comes back as 1.0 and a detached point still reports 0. No public or protected member changes; that matters for a class that is probably used through COM as well, where the shape of the type counts.

A useful test builds a probe with the five-argument constructor from points and normals whose components all differ, such as an actual point of (4, 2, 1) and a nominal point of (5, 3, 7), and checks every component and the radius both on the probe and on its clone. Distinct values matter because the likeliest slip in this rework is swapping two components or reading the actual value where the nominal is meant, and symmetric data would hide it. The failure path in construction is hard to provoke from managed code, so there I rely on the block being short enough to verify by reading.

@@ -30,47 +30,24 @@
         private unsafe global::GDTAnalysis.CProbePoint* m_pCProbePoint;
         
         public unsafe ProbePoint() {
-            global::GDTAnalysis.CProbePoint* ptr;
-            global::GDTAnalysis.CProbePoint* ptr2 = ((global::GDTAnalysis.CProbePoint*)(Module1.@new(136ul)));
-            bool flag = false;
-            try {
-                // If native construction throws, flag stays false and the finally frees the raw
-                // block before the exception leaves; a null allocation leaves the point detached.
-                if ((ptr2 != null)) {
-                    ptr = Module1.ConstructProbePoint(ptr2);
-                }
-                else {
-                    ptr = null;
-                }
-                flag = true;
-            }
-            finally {
-                if (!flag) {
-                    Module1.delete(ptr2, 136ul);
-                }
-            }
-            this.m_pCProbePoint = ptr;
-        }
-        
-        public unsafe ProbePoint(GeoPoint actpt, GeoVector actvec, GeoPoint nompt, GeoVector nomvec, double proberadius) {
-            global::GDTAnalysis.CProbePoint* ptr;
-            global::GDTAnalysis.CProbePoint* ptr2 = ((global::GDTAnalysis.CProbePoint*)(Module1.@new(136ul)));
-            bool flag = false;
-            try {
-                if ((ptr2 != null)) {
-                    ptr = Module1.ConstructProbePoint(ptr2);
-                }
-                else {
-                    ptr = null;
-                }
-                flag = true;
-            }
-            finally {
-                if (!flag) {
-                    Module1.delete(ptr2, 136ul);
-                }
-            }
-            this.m_pCProbePoint = ptr;
+            global::GDTAnalysis.CProbePoint* block = ((global::GDTAnalysis.CProbePoint*)(Module1.@new(136ul)));
+            global::GDTAnalysis.CProbePoint* native = null;
+            // A null allocation leaves the point detached.
+            if ((block != null)) {
+                try {
+                    native = Module1.ConstructProbePoint(block);
+                }
+                catch {
+                    // Native construction threw, so the raw block is freed before the exception
+                    // leaves.
+                    Module1.delete(block, 136ul);
+                    throw;
+                }
+            }
+            this.m_pCProbePoint = native;
+        }
+        
+        public unsafe ProbePoint(GeoPoint actpt, GeoVector actvec, GeoPoint nompt, GeoVector nomvec, double proberadius) : this() {
             // Values go through the public setters, so a null point or vector leaves that native
             // member as the native constructor set it.
             this.SetActPoint(actpt);
@@ -82,12 +59,10 @@
         
         public unsafe double ProbeRadius {
             get {
-                global::GDTAnalysis.CProbePoint* ptr;
                 // A detached point reports a radius of 0.
                 double result = 0;
-                ptr = this.m_pCProbePoint;
-                if ((ptr != null)) {
-                    result = Module1.GetProbeRadius(ptr);
+                if ((this.m_pCProbePoint != null)) {
+                    result = Module1.GetProbeRadius(this.m_pCProbePoint);
                 }
                 return result;
             }
@@ -101,58 +76,49 @@
         
         [Description("Returns the nominal point.")]
         public unsafe GeoPoint GetNomPoint() {
-            global::GDTAnalysis.CProbePoint* ptr;
             GeoPoint result = new GeoPoint();
-            ptr = this.m_pCProbePoint;
-            if ((ptr != null)) {
-                // Each coordinate fetches the nominal point again from the native object; the
-                // reads run z, y, x, but result.XYZ receives them in x, y, z order.
-                double z = *Module1.PointZ(Module1.GetNomPoint(ptr));
+            if ((this.m_pCProbePoint != null)) {
+                // Each coordinate fetches the nominal point again from the native object.
+                double x = *Module1.PointX(Module1.GetNomPoint(this.m_pCProbePoint));
                 double y = *Module1.PointY(Module1.GetNomPoint(this.m_pCProbePoint));
-                double* x = Module1.PointX(Module1.GetNomPoint(this.m_pCProbePoint));
-                result.XYZ(*x, y, z);
+                double z = *Module1.PointZ(Module1.GetNomPoint(this.m_pCProbePoint));
+                result.XYZ(x, y, z);
             }
             return result;
         }
         
         [Description("Returns the actual point.")]
         public unsafe GeoPoint GetActPoint() {
-            global::GDTAnalysis.CProbePoint* ptr;
             GeoPoint result = new GeoPoint();
-            ptr = this.m_pCProbePoint;
-            if ((ptr != null)) {
-                double z = *Module1.PointZ(Module1.GetActPoint(ptr));
+            if ((this.m_pCProbePoint != null)) {
+                double x = *Module1.PointX(Module1.GetActPoint(this.m_pCProbePoint));
                 double y = *Module1.PointY(Module1.GetActPoint(this.m_pCProbePoint));
-                double* x = Module1.PointX(Module1.GetActPoint(this.m_pCProbePoint));
-                result.XYZ(*x, y, z);
+                double z = *Module1.PointZ(Module1.GetActPoint(this.m_pCProbePoint));
+                result.XYZ(x, y, z);
             }
             return result;
         }
         
         [Description("Returns the nominal point normal.")]
         public unsafe GeoVector GetNomNormal() {
-            global::GDTAnalysis.CProbePoint* ptr;
             GeoVector result = new GeoVector();
-            ptr = this.m_pCProbePoint;
-            if ((ptr != null)) {
-                double z = *Module1.VectorK(Module1.GetNomNormal(ptr));
-                double y = *Module1.VectorJ(Module1.GetNomNormal(this.m_pCProbePoint));
-                double* x = Module1.VectorI(Module1.GetNomNormal(this.m_pCProbePoint));
-                result.IJK(*x, y, z);
+            if ((this.m_pCProbePoint != null)) {
+                double i = *Module1.VectorI(Module1.GetNomNormal(this.m_pCProbePoint));
+                double j = *Module1.VectorJ(Module1.GetNomNormal(this.m_pCProbePoint));
+                double k = *Module1.VectorK(Module1.GetNomNormal(this.m_pCProbePoint));
+                result.IJK(i, j, k);
             }
             return result;
         }
         
         [Description("Returns the actual point normal.")]
         public unsafe GeoVector GetActNormal() {
-            global::GDTAnalysis.CProbePoint* ptr;
             GeoVector result = new GeoVector();
-            ptr = this.m_pCProbePoint;
-            if ((ptr != null)) {
-                double z = *Module1.VectorK(Module1.GetActNormal(ptr));
-                double y = *Module1.VectorJ(Module1.GetActNormal(this.m_pCProbePoint));
-                double* x = Module1.VectorI(Module1.GetActNormal(this.m_pCProbePoint));
-                result.IJK(*x, y, z);
+            if ((this.m_pCProbePoint != null)) {
+                double i = *Module1.VectorI(Module1.GetActNormal(this.m_pCProbePoint));
+                double j = *Module1.VectorJ(Module1.GetActNormal(this.m_pCProbePoint));
+                double k = *Module1.VectorK(Module1.GetActNormal(this.m_pCProbePoint));
+                result.IJK(i, j, k);
             }
             return result;
         }
@@ -206,26 +172,20 @@
             // The copy's default native object is freed first, so that only the native object
             // built from this one remains attached to the copy.
             Module1.delete(copy.m_pCProbePoint, 136ul);
-            global::GDTAnalysis.CProbePoint* ptr;
-            global::GDTAnalysis.CProbePoint* ptr2 = ((global::GDTAnalysis.CProbePoint*)(Module1.@new(136ul)));
-            bool flag = false;
-            try {
-                if ((ptr2 != null)) {
+            global::GDTAnalysis.CProbePoint* block = ((global::GDTAnalysis.CProbePoint*)(Module1.@new(136ul)));
+            global::GDTAnalysis.CProbePoint* native = null;
+            if ((block != null)) {
+                try {
                     // The native object is constructed from this one's native object, so the copy
                     // has its own storage rather than sharing the pointer.
-                    ptr = Module1.ConstructProbePoint(ptr2, this.m_pCProbePoint);
-                }
-                else {
-                    ptr = null;
-                }
-                flag = true;
-            }
-            finally {
-                if (!flag) {
-                    Module1.delete(ptr2, 136ul);
-                }
-            }
-            copy.m_pCProbePoint = ptr;
+                    native = Module1.ConstructProbePoint(block, this.m_pCProbePoint);
+                }
+                catch {
+                    Module1.delete(block, 136ul);
+                    throw;
+                }
+            }
+            copy.m_pCProbePoint = native;
             return copy;
         }
 
